A chance of exactly 1 should always succeed, but RandomPercent and GetDecision can, very rarely, still report failure for it. A guaranteed crit or dodge must never miss. Chances below 1 should keep their present odds, and zero must still never succeed.

RandomPercent promises to be true with probability p, a fraction from 0 to 1, and it decides with UnityEngine.Random.value < p. That would be right if the roll always stayed below 1, but Unity documents Random.value as inclusive at both ends. A roll of exactly 1.0 is therefore possible, and with p at 1 the strict comparison turns a certainty into a miss. GetDecision simply forwards to RandomPercent, so it inherits the gap. Callers do reach this value: enemy code passes CritRate / 100f, which is exactly 1 for a crit rate of 100.

Loosening the comparison to <= looks like the shortest cure, but it moves the fault to the other end. Random.value can also be exactly 0, so a chance of 0 would then occasionally succeed. I prefer to keep the strict comparison, which already treats zero and negative chances correctly, and to answer true outright once p is at least 1. I still take the roll before that check, so every call draws one number as it does now and a seeded sequence does not shift for whatever rolls next.

With p = 1 and a roll of 1.0, the present comparison is 1.0 < 1 and gives false; with the new check the answer is true. With p = 0.25 and a roll of 0.25, both give false, and a roll of 0.1 gives true in both. A p of 1.5 already always succeeds and continues to. A NaN chance fails both comparisons and stays false.

Hitting the exact 1.0 roll through a seed is impractical, so a test that loops over p = 1 states the contract without reliably exposing the old fault. It is worth pinning down that 0 never succeeds, that 1 always does through both methods, and that a call with p = 1 advances the random state by one draw. The summaries should state the bounds too, since certainty at the ends is what callers rely on.

@@ -71,13 +71,25 @@
         }
 
         /// <summary>
-        /// True with probability p, a fraction from 0 to 1.
+        /// True with probability p, a fraction from 0 to 1. A chance of 0 or less never
+        /// succeeds, and a chance of 1 or more always does.
         /// </summary>
         public static bool RandomPercent(float p)
         {
-            return UnityEngine.Random.value < p;
+            // Random.value can be exactly 1, so "roll < p" alone could fail a certain chance.
+            // Roll first all the same, so that every call draws one number.
+            float roll = UnityEngine.Random.value;
+            if (p >= 1f)
+            {
+                return true;
+            }
+            return roll < p;
         }
 
+        /// <summary>
+        /// Same roll as RandomPercent, with the same bounds: 0 or less is never true, 1 or more
+        /// is always true.
+        /// </summary>
         public static bool GetDecision(float p)
         {
             return RandomPercent(p);
